A service template can only be applied to one vehicle per call, so giving a group of vehicles the same schedule means looping by hand, and a missing vehicle halfway leaves the group partly done. Allow one template to be applied to a whole list of vehicles at once. Reject a bad list before any vehicle is touched, and report how many vehicles received the template. Applying to a single vehicle stays as it is.

Today the template hands itself to one vehicle through vehicle.ApplyTemplate(this), and a missing vehicle ends in an ArgumentNullException for "vehicle". That is right for one vehicle, but it is the only unit of work on offer. Anyone with several vehicles has to write the loop, and the null check then runs one vehicle at a time, after the earlier ones have already been handled.

Take a list of vehicle A, null, vehicle B. With a hand-written loop over the present method, A gets the template, the second step throws, and B gets nothing. Running the loop again after repairing the list applies the template to A a second time, and since Vehicle.ApplyTemplate walks the template's items, that probably means doubled events. With the new ApplyToAll, the same list throws an ArgumentException for "vehicles" while the targets are still being gathered, so neither A nor B is touched. A list of A and B applies to both in that order and returns 2; an empty list returns 0.

I give this its own name instead of overloading ApplyTo. An overload taking a sequence would make a literal ApplyTo(null) ambiguous, because null would fit both parameters, and code that compiles today would stop compiling. The parameter is the non-generic IEnumerable, since the program's own collection classes may well not implement the generic interface; that still has to be checked, but the plain interface accepts typed lists and arrays as well. The price is that a wrong element type shows up only at run time, as an InvalidCastException from the foreach. That happens in the gathering pass too, so it also comes before any vehicle is changed, and I document it.

Copying into a List<Vehicle> first does two jobs. It separates checking from applying, and it walks the caller's sequence only once, which matters if that sequence is produced lazily or could change while templates are being applied. The second loop goes through ApplyTo, so each vehicle gets exactly the single-vehicle treatment. Two things I leave alone on purpose: a vehicle listed twice gets the template twice and counts twice, because dropping repeats would rest on how Vehicle defines equality, and a failure inside ApplyTemplate itself still stops the run with earlier vehicles already done. The up-front check covers the list, not the work on each vehicle. The only other thing needed is the two collection namespaces among the usings.

A test should pin down that a null list throws ArgumentNullException, that a null in the middle throws ArgumentException and leaves the vehicle before it without new events, that a wrongly typed element does the same with InvalidCastException, and that two good vehicles both receive the template with 2 returned. An empty list returning 0 is worth a line as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TelreRo.VehicleMaintenance.DataAccess;
 using System.Globalization;
@@ -135,6 +137,37 @@
             vehicle.ApplyTemplate(this);
         }
 
+        /// <summary>
+        /// Applies this service template to every vehicle in a list, in the order given. The whole list is
+        /// checked first, so a bad entry is reported before any vehicle is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when passed a null value.</exception>
+        /// <exception cref="ArgumentException">Thrown when the list contains a null vehicle.</exception>
+        /// <exception cref="InvalidCastException">Thrown when the list contains something other than a vehicle.</exception>
+        /// <param name="vehicles">The vehicles to apply the template to.</param>
+        /// <returns>The number of vehicles the template was applied to.</returns>
+        public int ApplyToAll(IEnumerable vehicles)
+        {
+            if (vehicles == null)
+            {
+                throw new ArgumentNullException("vehicles");
+            }
+            List<Vehicle> targets = new List<Vehicle>();
+            foreach (Vehicle vehicle in vehicles)
+            {
+                if (vehicle == null)
+                {
+                    throw new ArgumentException("The list contains a null vehicle.", "vehicles");
+                }
+                targets.Add(vehicle);
+            }
+            foreach (Vehicle target in targets)
+            {
+                ApplyTo(target);
+            }
+            return targets.Count;
+        }
+
         #endregion
 
         public override string ToString()
